Power Fx types can only be worked out from a live value. A variable that happens to be null is therefore always treated as untyped, even when the program knows it is a string or an `int?`. There is also no way to get an evaluator key or a variable slot before real values exist.

Make it possible to get the key, the formula type and the slot from the declared .NET type alone, with nullable and enum types resolved sensibly. Everything that works from values today must keep giving the same results, including the error text.

Every public answer this class gives starts from `GetValuePfxType`, which looks at a value and nothing else. If the value is null it returns `PfxType.Untyped` at once; otherwise it takes `value.GetType()`, replaces an enum by its underlying type, and looks the result up in `TypesMap`. That is fine while a value is present, but it throws away what the program knows about a variable whose value is absent. A null string and a null `int?` both end up Untyped.

The awkward part is that passing a `Type` today looks as if it should work and does not. `GetFormulaType` takes `object?`, so `GetFormulaType(typeof(int))` compiles, but the value it examines is the `Type` object itself. Its runtime type is not one of the mapped ones, so the answer is the formula type for Untyped and not the Decimal one that `int` deserves. `GetKey` has the same trap, because a sequence of `Type` converts quietly to a sequence of `object?`.

The lookup already has the right seam: once the null check is past, only a `Type` matters. I split there. `GetValuePfxType` keeps its null check and hands `value.GetType()` to a new `GetDeclaredPfxType`, which owns the enum loop and the map lookup. Both routes then share one set of rules, so a declared `int` and a boxed 5 cannot drift apart.

The declared route needs one thing the value route never did. A boxed `int?` reports its type as `int`, so `Nullable<T>` never reaches the lookup from a value, but `typeof(int?)` is a real type that would miss the map. I unwrap it with `Nullable.GetUnderlyingType` before the enum loop, and the order matters: `DayOfWeek?` has to become `DayOfWeek` before `IsEnum` is true, and then it becomes `int`. For types coming from values the unwrapping returns null and the original type is used, so nothing shifts there.

I considered overloads of `GetKey` and `GetFormulaType` that take `Type`, and decided against them. An overload would be chosen by the static type of the argument, so a `Type` held in an `object` variable would silently take the value path while the same object held as `Type` would take the other. Separate names, `GetKeyForTypes`, `GetFormulaTypeForType` and `CreateVariableSlotForType`, make the caller say which meaning is intended and leave existing calls bound exactly as they are.

The slot has to be covered as well as the formula type. The comment on `CreateVariableSlot` says the declared variable and its slot must agree, and a String variable paired with an `UntypedSlot` would break that. So the switch moves into a private `CreateSlot` that takes an already resolved `PfxType`, and the value and type entry points both feed it. The exception in the default arm prints the value, so `CreateSlot` also receives the source object; for values the text stays as it is, and for declared types the brackets hold the type name.

Two inputs show the difference. A null value gives Untyped now and still does through `GetFormulaType`, while `typeof(string)` through the new route gives String, so a string variable that starts as null can be declared properly. `typeof(DayOfWeek?)` handed to `GetFormulaType` gives Untyped both before and after, because it is still read as a value; through `GetFormulaTypeForType` it resolves to `DayOfWeek`, then `int`, then Decimal. A type outside the map, such as `Guid`, is Untyped by either route.

The evaluator and its pool currently pass `variable.Value` and the input variables' values, so their behaviour does not move until they choose to pass declared types. When they do, the key, formula type and slot should switch together, otherwise a cached evaluator could be looked up under one typing and built under another. It still has to be checked that the typed slots accept a null when a variable is set; that is a matter for the slot classes.

Tests should pin that `GetKeyForTypes` over `int`, `string` and `bool` matches `GetKey` over sample values of those types in the same order, assuming keys compare by content, as they probably do. They should also check that `int?` and `DayOfWeek?` resolve to Decimal, that `Guid` stays Untyped, that a null value is still Untyped through the existing methods, and that the slot for `typeof(string)` is a `StringSlot`.

@@ -3,6 +3,9 @@
  * keys. float and double map to Number. decimal and the integer types map to Decimal. char and
  * string map to String. Enums are replaced by their underlying integer type and so bind as
  * Decimal. null and any unmapped type map to Untyped.
+ *
+ * The ForType(s) methods map a declared .NET type instead of a value, so that a variable can be
+ * typed while its value is still null or unknown. Nullable<T> is then read as T.
  */
 using Microsoft.PowerFx;
 using Microsoft.PowerFx.Types;
@@ -46,7 +49,16 @@
     if (value == null)
       return PfxType.Untyped;
 
-    var returnType = value.GetType();
+    return GetDeclaredPfxType(value.GetType());
+  }
+
+  /// <summary>
+  /// Example: DayOfWeek? resolves to DayOfWeek, then to int and so to Decimal. A boxed value never
+  /// reports a Nullable type, so the unwrapping only matters for declared types.
+  /// </summary>
+  private static PfxType GetDeclaredPfxType(Type declaredType)
+  {
+    var returnType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
     while (returnType.IsEnum)
       returnType = returnType.GetEnumUnderlyingType();
     return TypesMap.GetValueOrDefault(returnType, PfxType.Untyped);
@@ -56,12 +68,33 @@
   /// One entry per value in order, so the key follows the sorted input order.
   /// </summary>
   public static PfxTypesKey GetKey(IEnumerable<object?> values) => new (values.Select(GetValuePfxType).ToArray());
+  /// <summary>
+  /// One entry per declared type in order, the same entries GetKey finds for values of exactly
+  /// these types.
+  /// </summary>
+  public static PfxTypesKey GetKeyForTypes(IEnumerable<Type> declaredTypes) => new (declaredTypes.Select(GetDeclaredPfxType).ToArray());
   public static FormulaType GetFormulaType(object? value) => FormulaTypesMap[GetValuePfxType(value)];
+  /// <summary>
+  /// Example: typeof(string) gives String, where a null string value gives Untyped.
+  /// </summary>
+  public static FormulaType GetFormulaTypeForType(Type declaredType) => FormulaTypesMap[GetDeclaredPfxType(declaredType)];
   /// <summary>
   /// Picks the slot class matching the type GetFormulaType chose for the same value, so the
   /// declared variable and its slot agree.
   /// </summary>
-  internal static VariableSlot CreateVariableSlot(object? value, ISymbolSlot variableSlot) => GetValuePfxType(value) switch
+  internal static VariableSlot CreateVariableSlot(object? value, ISymbolSlot variableSlot) =>
+    CreateSlot(GetValuePfxType(value), value, variableSlot);
+
+  /// <summary>
+  /// Picks the slot class matching the type GetFormulaTypeForType chose for the same declared type.
+  /// </summary>
+  internal static VariableSlot CreateVariableSlotForType(Type declaredType, ISymbolSlot variableSlot) =>
+    CreateSlot(GetDeclaredPfxType(declaredType), declaredType, variableSlot);
+
+  /// <summary>
+  /// The source is the value or declared type that was mapped, used only in the error text.
+  /// </summary>
+  private static VariableSlot CreateSlot(PfxType pfxType, object? source, ISymbolSlot variableSlot) => pfxType switch
   {
     PfxType.Boolean  => new BooleanSlot(variableSlot),
     PfxType.DateTime => new DateTimeSlot(variableSlot),
@@ -69,6 +102,6 @@
     PfxType.Number   => new NumberSlot(variableSlot),
     PfxType.String   => new StringSlot(variableSlot),
     PfxType.Untyped  => new UntypedSlot(variableSlot),
-    _                => throw new Exception($"Failed to bind value mapped to [{GetValuePfxType(value)}] {nameof(PfxType)}: [{value}]")
+    _                => throw new Exception($"Failed to bind value mapped to [{pfxType}] {nameof(PfxType)}: [{source}]")
   };
 }
